When a player taps a quest that cannot be started, the quest itself gives no sign of why. A locked quest and a completed one both return silently, and a quest stopped by a lack of lives only raises the lives panel. Each quest should offer a bindable outcome of its latest start attempt, telling apart locked, completed, out of lives and started, so the quest UI can explain itself. A refusal should lapse when the quest's state is changed in code, and a start should lapse when the level info panel reports back. Nothing new is saved, and starting works as before.

StartQuest selects the quest in the current gate and then runs two checks. If P_State_InCode is anything but UNLOCKED, it returns with no further effect. If Lives is zero or less, it shows the lives panel and returns. Only after both checks does it raise IsDoingQuest, select ReplayLevel and open the level info panel. So there are four outcomes that matter to the player, and the method keeps none of them on the quest.

The worst pair is locked and completed. Both fall into the same condition and the same bare return, so a tap moves the selection and nothing else. A view bound to the quest could look at the saved state, but that tells it what the quest is, not that the player has just tried to start it and been turned away. The cause is simply that the decision is taken and thrown away inside the method, so the fix belongs here rather than in a panel that repeats the same checks.

The obvious way out is to have StartQuest return the outcome. I decide against that. GateContext calls it as a plain statement, which would still compile, but the method sits on an EZData context and is probably also bound by name as a command from the UI, where a changed return type could stop the binding from resolving. A bindable property suits this class better anyway: index, score target and state are already exposed that way, and the audience for the outcome is the UI.

I therefore add an enum, eStartResult, with NONE, STARTED, QUEST_LOCKED, QUEST_COMPLETED and NO_LIVES, and a StartResultProperty that holds it as an int, mirroring how the quest state is cast between int and enum. NONE comes first so that it has the value 0, which is what a fresh int property should hold, and the constructor needs no extra work. The StartResult accessor has a private setter, since only the quest should normally decide what its last attempt came to. I use a plain Property<int> and not the JALVANEX_PlayerProperty that backs the state, because an old refusal has no business in saved player data.

The decision moves into a private CheckStart, which only reads and returns a result. StartQuest stores that result, shows the lives panel for NO_LIVES, and stops for everything except STARTED. The order of the checks has to survive: the state is examined before the lives, so a locked quest tapped with no lives must still not raise the lives panel. Selection also stays ahead of the checks, so a refused quest still becomes the selected one.

One detail in the state check is easy to lose. The present condition is "not UNLOCKED", which also turns away an integer outside the three names. If I wrote a test for LOCKED and another for COMPLETED and let the rest fall through, a stray value of 3 would start the quest. So CheckStart picks out COMPLETED first and then treats every remaining value that is not UNLOCKED as locked, which keeps the set of startable quests exactly as it is.

Take a quest whose state is COMPLETED, with Lives at 5. Today StartQuest selects it, fails the first condition and returns, leaving no trace of the refusal. With the new lines it selects it, CheckStart gives QUEST_COMPLETED, StartResult takes that value and the method returns with no panel opened. For an UNLOCKED quest with Lives at 0, today's lines show the lives panel and return; the new ones store NO_LIVES first, then show the same panel and return.

A stored outcome can go stale, which is the real risk of this approach. If a player taps a locked quest and the quest is unlocked later, the entry must not go on claiming it is locked. The P_State_InCode setter therefore compares the incoming value with the current one and resets the outcome to NONE when they differ. Comparing matters because SyncNextQuestLockState in GateContext assigns LOCKED as well as UNLOCKED, and writing LOCKED over LOCKED should not wipe a message the player has just triggered.

STARTED is exempt from that reset. A quest may become COMPLETED while its attempt is still open, and the attempt should end where IsDoingQuest ends, in the callback handed to ShowLevelInfoPanel. That callback now clears both. Because the result is stored before the panel is opened, a callback that fired at once would still leave NONE behind rather than a lingering STARTED.

Two limits remain, and I accept them. GateContext also hands P_StateProperty straight to a merge of live and local data, and a write made there bypasses the setter, so a refusal would last until the next attempt or the next real change through P_State_InCode. Likewise, NO_LIVES does not lapse merely because lives come back; it describes the last attempt, not the present moment. The header comment spells out this lifetime so that nobody reads the value as a live check.

Tests should pin down each outcome: LOCKED, COMPLETED and an out-of-range state give the right refusal without setting IsDoingQuest, zero lives gives NO_LIVES, and one life on an unlocked quest gives STARTED and then NONE once the callback runs. I would also assert that LOCKED with zero lives reports QUEST_LOCKED, that reassigning the same state keeps a refusal, and that moving from LOCKED to UNLOCKED clears it.

@@ -3,7 +3,9 @@
  * keyed by the level it follows and its number. QuestIndex is stored one higher in its property,
  * so index 0 is saved as 1. StartQuest selects the quest in the current gate, then, only if the
  * quest is unlocked and the player has lives, marks the quest in progress, selects the replay
- * level and opens the level info panel.
+ * level and opens the level info panel. Every attempt leaves its outcome in StartResult, which is
+ * not saved: a refusal stays until P_State_InCode changes the state or the next attempt, a start
+ * stays until the level info panel calls back.
  */
 using UnityEngine;
 using EZData;
@@ -13,6 +15,11 @@
 //--- quest state info ------------------
 	public enum eState {
 		LOCKED, UNLOCKED, COMPLETED
+	}
+
+	// Outcome of the latest StartQuest call; NONE when there is nothing to report.
+	public enum eStartResult {
+		NONE, STARTED, QUEST_LOCKED, QUEST_COMPLETED, NO_LIVES
 	}
 
 	public QuestContext( int afterLevel, int num ) {
@@ -71,30 +78,69 @@
 			return (eState) P_StateProperty.GetValue();
 		}
 		set {
+			bool changed = ( value != this.P_State_InCode );
 			P_StateProperty.SetValue( (int)value );
+			// A refusal given for the old state no longer holds; a running start is left alone.
+			if ( changed && this.StartResult != eStartResult.STARTED ) {
+				this.StartResult = eStartResult.NONE;
+			}
+		}
+	}
+
+	//--- start result ---
+	// Holds an eStartResult as int, for this session only.
+	private readonly Property<int> _privateStartResultProperty = new Property<int>();
+	public Property<int> StartResultProperty {
+		get {
+			return this._privateStartResultProperty;
+		}
+	}
+
+	public eStartResult StartResult {
+		get {
+			return (eStartResult) StartResultProperty.GetValue();
+		}
+		private set {
+			StartResultProperty.SetValue( (int)value );
 		}
 	}
 
 //--- quest stuff ---------
+	private eStartResult CheckStart() {
+		eState state = this.P_State_InCode;
+		if ( state == eState.COMPLETED ) {
+			return eStartResult.QUEST_COMPLETED;
+		}
+		// Any other value that is not UNLOCKED counts as locked.
+		if ( state != eState.UNLOCKED ) {
+			return eStartResult.QUEST_LOCKED;
+		}
+		if ( AutoCreatedSingleton<UC_PlayerManager>.Instance.m_context.Lives <= 0 ) {
+			return eStartResult.NO_LIVES;
+		}
+		return eStartResult.STARTED;
+	}
+
 	public void StartQuest() {
 		GateContext gc = AutoCreatedSingleton<SocialGateManager>.Instance.m_context.GetCurrentGate();
 		gc.QuestCollection.SelectItem( this.QuestIndex );
 
 		// Selection happens before the checks, so locked and completed quests are still selected.
-		if ( this.P_State_InCode != QuestContext.eState.UNLOCKED ) {
-			return;
+		eStartResult result = this.CheckStart();
+		this.StartResult = result;
+		if ( result == eStartResult.NO_LIVES ) {
+			MonoSingleton<PopupManager>.Instance.ShowLivesPanel();
 		}
-
-		if ( AutoCreatedSingleton<UC_PlayerManager>.Instance.m_context.Lives <= 0 ) {
-			MonoSingleton<PopupManager>.Instance.ShowLivesPanel();
+		if ( result != eStartResult.STARTED ) {
 			return;
 		}
 
 		AutoCreatedSingleton<SocialGateManager>.Instance.m_context.IsDoingQuest = true;
 		MonoSingleton<ViewModel>.Instance.Context.SelectLevel( ReplayLevel );
-		// The in-progress flag is cleared by the callback handed to the panel.
+		// The in-progress flag and the start result are cleared by the callback handed to the panel.
 		MonoSingleton<PopupManager>.Instance.ShowLevelInfoPanel(delegate() {
 			AutoCreatedSingleton<SocialGateManager>.Instance.m_context.IsDoingQuest = false;
+			this.StartResult = eStartResult.NONE;
 		});
 		MonoSingleton<PopupManager>.Instance.DismissQuestsPanel();
 		MonoSingleton<PopupManager>.Instance.DismissGatePanel();
